The tutorial step factory can only turn a known step value into a step object. It has no notion of the order in which the steps run. A caller that finishes one step must work out the next one itself, and must decide on its own what happens after the last step or before the first. The factory already defines the full run of steps from step_1 to step_35, so it should also be able to say which step follows a given one and build that next step. This keeps knowledge of the sequence in one place.

Today `Create` is a plain switch. Each value from `TutorialEnums.step_1` to `TutorialEnums.step_35` returns a new instance of the class with the same number. `Undefined` returns null, and anything else falls through to `throw new Exception("Wrong type " + en)`. The switch lists the steps in order, and the comment says the values map one-to-one onto the numbered classes. Still, nothing in the class exposes that order. The handler keeps a single factory and calls `_factory.Create(data._typeStep)` with whatever value it already holds. Choosing that value after a step completes is left to the caller, so the sequence probably lives in a second place.

I want the factory to answer two questions: which value comes after this one, and what new step object comes after this one. The first answer is an enum value, which suits saving into step data. The second is a convenience that chains the first into `Create`.

One option is to derive the next value from the name, for example by parsing the number after "step_" and rebuilding the name. That ties behaviour to the spelling of enum members. It also breaks quietly if a step is ever renamed or inserted out of numeric order. Another option is to rely on the underlying integer values being consecutive. I can't confirm that from this class, so it is also fragile. An explicit, read-only array of the values in running order says exactly what it means. I'll lay it out with the same grouping the switch uses, so the two read side by side. The cost is that the order now sits in two places in the class. The header comment and the comment above the switch must both say that a new member needs a case and a place in the order.

The boundaries need clear answers. `Undefined` is what the switch returns null for, so it effectively means "no step". Asking for the step after `Undefined` should give the first step, `step_1`, which lets a caller with no step yet start the tutorial through the same call. Asking for the step after `step_35` should give `Undefined`, meaning the tutorial is over. That matches how `Create` already treats `Undefined`: building the step after the last one yields null, which callers must already check for. Any other value, such as an int cast to `TutorialEnums`, is not in the order. It should throw the same `Exception` with the same "Wrong type " text that `Create` uses, so both paths fail the same way.

Some concrete values. Today, with `step_8` in hand, the factory can only build `TutorialStep8`, and the caller must know that 9 follows. With the new lines, asking for the next value of `step_8` gives `step_9`, and building the next step gives a new `TutorialStep9`. For `step_35`, the next value is `Undefined` and the next step is null. For `Undefined`, the next value is `step_1`. For `(TutorialEnums)999`, the lookup finds no index and throws "Wrong type 999". `Create` itself is untouched, so the handler's existing call gets the same objects, nulls and exceptions as before.

The lookup is `Array.IndexOf` on the static array. `System` is already imported, so no new import is needed. The array is `static readonly` and never written to, so the class remains stateless in practice. The summary currently says the class "has no fields", which becomes false once the array exists. I'll reword it to say the only field is a shared, read-only order, so one instance can still serve any number of calls.

The new members are public and additive. No existing name changes and no saved format changes. The handler can adopt them later; nothing forces it to.

A test should pin down these points. First, every value in the order produces a non-null step through `Create`. Second, stepping from `Undefined` repeatedly visits `step_1` through `step_35` exactly once each and then reaches `Undefined`. Third, building the next step after `step_35` returns null. Fourth, an out-of-range cast value throws with the "Wrong type " message. Together these also catch the most likely maintenance slip, which is adding a case to the switch but forgetting the order, or the reverse.

@@ -2,20 +2,41 @@
  * Maps a tutorial step enum value to a new step object. Each call builds a fresh instance, so
  * callers share no step state through this factory. Undefined yields null and any value without a
  * case throws, so a new step enum member needs a matching case here before Create can accept it.
+ * The factory also knows the order the steps run in, so callers can ask which step follows
+ * another; a new step enum member needs a place in that order as well.
  */
 using System;
 
 namespace DrataVia
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of Create calls.
+    /// Its only field is a shared, read-only step order, so one instance can serve any number of
+    /// Create and Next calls.
     /// </summary>
     public class TutorialStepFactory
     {
+        // The order in which the tutorial runs its steps; keep it in step with the cases in Create.
+        private static readonly TutorialEnums[] StepOrder =
+        {
+            TutorialEnums.step_1, TutorialEnums.step_2, TutorialEnums.step_3,
+            TutorialEnums.step_4, TutorialEnums.step_5, TutorialEnums.step_6,
+            TutorialEnums.step_7, TutorialEnums.step_8,
+            TutorialEnums.step_9, TutorialEnums.step_10,
+            TutorialEnums.step_11, TutorialEnums.step_12,
+            TutorialEnums.step_13, TutorialEnums.step_14, TutorialEnums.step_15,
+            TutorialEnums.step_16, TutorialEnums.step_17, TutorialEnums.step_18,
+            TutorialEnums.step_19, TutorialEnums.step_20,
+            TutorialEnums.step_21, TutorialEnums.step_22, TutorialEnums.step_23,
+            TutorialEnums.step_24, TutorialEnums.step_25, TutorialEnums.step_26,
+            TutorialEnums.step_27, TutorialEnums.step_28,
+            TutorialEnums.step_29, TutorialEnums.step_30, TutorialEnums.step_31,
+            TutorialEnums.step_32, TutorialEnums.step_33, TutorialEnums.step_34, TutorialEnums.step_35
+        };
+
         public ITutorialStep Create(TutorialEnums en)
         {
             // Values step_1 to step_35 map one-to-one onto the classes of the same number; the
-            // blank lines only group cases.
+            // blank lines only group cases. StepOrder lists the same values in the same order.
             switch (en)
             {
                 case TutorialEnums.step_1: return new TutorialStep1();
@@ -72,5 +93,28 @@
             // message is 'Wrong type ' followed by the value's name or number.
             throw new Exception("Wrong type " + en);
         }
+
+        /// <summary>
+        /// Returns the step that follows en: step_1 after Undefined, Undefined after the last step.
+        /// </summary>
+        public TutorialEnums Next(TutorialEnums en)
+        {
+            if (en == TutorialEnums.Undefined)
+                return StepOrder[0];
+
+            int index = Array.IndexOf(StepOrder, en);
+            if (index < 0)
+                throw new Exception("Wrong type " + en);
+
+            return index + 1 < StepOrder.Length ? StepOrder[index + 1] : TutorialEnums.Undefined;
+        }
+
+        /// <summary>
+        /// Builds a fresh instance of the step that follows en, or null once the last step is passed.
+        /// </summary>
+        public ITutorialStep CreateNext(TutorialEnums en)
+        {
+            return Create(Next(en));
+        }
     }
 }
